In the admin journal grid, the only way to change the column order is to drag a header with the mouse. Keyboard users cannot rearrange the journal at all, and precise drags are awkward when there are many columns.

Let Alt+Left and Alt+Right move the current column one visible place in that direction. Hidden columns should not swallow a key press, and columns or grids that refuse reordering should keep refusing. The moved column should stay in view, and the view model should get the new order just as it does after a drag.

The view treats a column reorder as something only the mouse does. The constructor subscribes to `ColumnReordered` on `journalDataGrid`, and that handler calls `OnColumnsUpdated`, which sorts the columns by `DisplayIndex` and hands the list to the view model as `OrderedColumnsInfo`. The constructor attaches no key handler to the grid, so a user without a mouse has no gesture that reaches this path.

Most of what I need is already here. The order lives in `DisplayIndex`, and `OnColumnsUpdated` turns it into the list the view model expects. What is missing is a way to choose a column and a direction from the keyboard. The grid's current column is the natural choice, because arrow navigation already moves it and no extra selection state is needed.

I choose Alt+Left and Alt+Right because the grid already uses plain arrows for cell navigation and gives the Ctrl variants a meaning of their own. There is one WPF trap: while Alt is held, `Key` reports `Key.System` and the real key sits in `SystemKey`. A handler that compares only `Key` with `Key.Left` never matches. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Left passes through untouched.

I listen to the bubbling `KeyDown` instead of `PreviewKeyDown`. An element inside a cell or header then gets the key first and can keep it if it has a use for it. Since the grid's own arrow handling looks at `Key`, which is `Key.System` here, it should not consume the event before my handler sees it.

The obvious way to move a column is to add or subtract one from its `DisplayIndex`, but that goes wrong with hidden columns, because a collapsed column still occupies a display position. Take Date at 0, User at 1, a hidden Object at 2 and Action at 3, with User current. Pressing Alt+Right today changes nothing in the order. Adding one would put User at 2 and Object at 1, and the screen would still read Date, User, Action, so the press would look broken.

Instead I look for the nearest visible column in the chosen direction and take over its position. In the same example the neighbour is Action at 3, so User gets `DisplayIndex` 3 and the grid shifts Object to 1 and Action to 2. The screen reads Date, Action, User, and the view model receives Date, Object, Action, User, with the hidden column still included. A following Alt+Left finds Action at 2 and swaps the two visible columns back, leaving Date, Object, User, Action. The visible order is restored, although the hidden column now sits on the other side of User. I accept that, since keeping hidden columns in place would require rewriting several indexes for every press.

Assigning `DisplayIndex` from code does not raise `ColumnReordered`; the grid raises that only when a header drag completes. The move therefore has to call `OnColumnsUpdated` itself, or the view model keeps the old order until some later refresh. Subscribing to `ColumnDisplayIndexChanged` instead would cover both routes, but it fires once for each shifted column and probably also while a saved layout is being restored, so the view model would be sent intermediate lists. One explicit call after the move is quieter and leaves the drag subscription as it is.

A keyboard route must not get around limits that the drag respects. I check `CanUserReorderColumns` on the grid and `CanUserReorder` on the column, and leave the key unhandled if either is false. I also search for the neighbour only among columns with the same `IsFrozen` value, because a header drag does not carry a column across the frozen boundary either. A current column that has since been hidden is skipped too, since moving something the user cannot see would be confusing.

At the edges there is no neighbour, so nothing moves and the view model gets no new list. I still mark the key as handled there. Alt+Left is a common "go back" gesture, and someone who presses it once too often while pushing a column to the front should not suddenly leave the page. The cost is that the gesture no longer reaches outer elements while a movable column is current, which seems a fair trade inside the grid. Under a right-to-left `FlowDirection`, display positions grow towards the left, so I flip the direction to make the column follow the arrow on screen.

After a move the column may land outside the horizontal viewport, so I scroll the current item and that column into view. The current cell belongs to the column and not to a position, so repeated presses should carry the same column along. Whether keyboard focus survives the rearrangement with column virtualization turned on still has to be checked by hand.

Both the neighbour search and `OnColumnsUpdated` need the columns in display order, so I put the sort into one small helper, and its explanatory comment moves there. That comment speaks of drag reordering alone, as does the general description at the top in effect, so both wording places need to cover the keyboard as well. The list that `OnColumnsUpdated` builds has the same contents and order as before. The navigation code that creates this view binds only `ViewModel` and `IsActive`, and neither is affected. The new position is an ordinary `DisplayIndex`, so the serializer call in `SaveState` has nothing new to handle.

A test on an STA thread should pin down the hidden column example, including the exact list that reaches `OrderedColumnsInfo`. It should also cover an edge press, where the order stays put and the event is handled, a column with `CanUserReorder` set to false, where the event stays unhandled, and a right-to-left grid. The key events in it must carry the arrow in `SystemKey`, since that is what a real Alt press delivers.

@@ -1,7 +1,8 @@
 /*
  * Hosts the admin journal grid and ties its columns and saved layout to an AdminJournalViewModel.
  * When a view model is assigned, it becomes the layout root's DataContext, gets the current column
- * order and is registered to receive column-visibility changes. Later column reorders send a new
+ * order and is registered to receive column-visibility changes. Later column reorders, made by
+ * dragging a header or by pressing Alt+Left or Alt+Right on the current column, send a new
  * ordered list to it. IsActive changes are passed on to the view model. Layout is restored on
  * Loaded and saved on Unloaded or at dispatcher shutdown, and the view model saves its own
  * settings before the serializer runs.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.MyAdmin.UserActionJournal;
 using Welletec.Pilot.Theme.Tools;
@@ -33,6 +35,7 @@
             // never fires, without the dispatcher keeping this view alive.
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, o => o.SaveState());
             Unloaded += OnUnloaded;
+            journalDataGrid.KeyDown += OnJournalDataGridKeyDown;
             journalDataGrid.ColumnReordered += (sender, args) =>
             {
                 OnColumnsUpdated();
@@ -44,6 +47,33 @@
             SettingsSerializer.Current.Restore(this);
             // Restoring may change the column order, so the view model is refreshed afterwards.
             OnColumnsUpdated();
+        }
+
+        private void OnJournalDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt on its own counts, so combinations such as Ctrl+Alt+Left pass through.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Left && key != Key.Right)
+                return;
+
+            var column = journalDataGrid.CurrentColumn;
+            if (column == null || column.Visibility != Visibility.Visible)
+                return;
+
+            if (!journalDataGrid.CanUserReorderColumns || !column.CanUserReorder)
+                return;
+
+            // In a right-to-left layout the display index grows towards the left.
+            var isRightToLeft = journalDataGrid.FlowDirection == FlowDirection.RightToLeft;
+            MoveColumn(column, (key == Key.Right) != isRightToLeft);
+
+            // Handled even when the column is already at the edge, so that one press too many
+            // does not trigger a "go back" gesture further up.
+            e.Handled = true;
         }
 
         public string UniqueName => "AdminJournalTabView";
@@ -106,6 +136,39 @@
             SaveState();
         }
 
+        private void MoveColumn(DataGridColumn column, bool towardsEnd)
+        {
+            var neighbour = FindVisibleNeighbour(column, towardsEnd);
+            if (neighbour == null)
+                return;
+
+            // The grid shifts the neighbour and any hidden columns in between by itself.
+            column.DisplayIndex = neighbour.DisplayIndex;
+            journalDataGrid.ScrollIntoView(journalDataGrid.CurrentItem, column);
+
+            // ColumnReordered is raised only for header drags, so the view model is updated here.
+            OnColumnsUpdated();
+        }
+
+        private DataGridColumn FindVisibleNeighbour(DataGridColumn column, bool towardsEnd)
+        {
+            // As with dragging, a column does not cross the border of the frozen area.
+            var candidates = GetColumnsInDisplayOrder()
+                .Where(c => c.Visibility == Visibility.Visible && c.IsFrozen == column.IsFrozen);
+
+            return towardsEnd
+                ? candidates.FirstOrDefault(c => c.DisplayIndex > column.DisplayIndex)
+                : candidates.LastOrDefault(c => c.DisplayIndex < column.DisplayIndex);
+        }
+
+        private IEnumerable<DataGridColumn> GetColumnsInDisplayOrder()
+        {
+            // Sorting by DisplayIndex gives the on-screen order after reordering by mouse or
+            // keyboard. For example, if the third column is moved to the front, it comes first
+            // here even though its position in Columns is unchanged.
+            return journalDataGrid.Columns.OrderBy(c => c.DisplayIndex);
+        }
+
         private void SaveState()
         {
             ViewModel?.SaveSettings();
@@ -119,12 +182,8 @@
             if (!(journalViewLayoutRoot?.DataContext is AdminJournalViewModel viewModel) || journalDataGrid == null)
                 return;
 
-            // Sorting by DisplayIndex gives the on-screen order after drag reordering. For
-            // example, if the third column is dragged to the front, it comes first here even
-            // though its position in Columns is unchanged.
             var orderedColumnsInfo =
-                journalDataGrid.Columns
-                    .OrderBy(c => c.DisplayIndex)
+                GetColumnsInDisplayOrder()
                     .Select(c => new JournalColumnInfo(GridColumnInfoS.GetId(c), c.Header.ToString()))
                     .ToList();
 
